The room screen creates its inventory slots in small delayed batches after InitRoom returns, but nothing tells the rest of the game when that work is done. The `items`, `weapons` and `protects` lists start empty and fill up over a short period. The scroll set-up only works because a separate timer happens to be scheduled one step after the last slot, so it depends on the delayed actions firing in order.

Wanted:
- The inventory scroll is set up exactly when the last slot exists.
- Other code can check whether the slots are ready.
- Other code can ask to be called once they are, whether they are already ready or still being built.

InitRoom schedules one QUABERENActionDelay action per slot inside a for loop bounded by MAX_INVENTRY_ITEM_ADD. Action i runs at 0.003 × i seconds. Each action adds one item, one weapon and one protect slot from the same prefab, stores their InventoryItemViewBtns, deactivates them, and appends them to `items`, `weapons` and `protects`. After the loop, one more delayed action is scheduled at 0.003 × MAX_INVENTRY_ITEM_ADD, and it calls iview.UpdateInitializeScroll.

The comments already spell out the timing. With 48 slots the last slot action starts at 0.141 s and the scroll action at 0.144 s. With 39 slots on a low-spec device those times are 0.114 s and 0.117 s.

The first weakness is that the scroll set-up is ordered only by its time. The code assumes every slot action has finished because a later delay has passed. Delays of 0.141 s and 0.144 s are three milliseconds apart, far less than a frame, so in practice several of these actions come due in the same frame. Whether the scroll action then runs after the final slot action depends on how the delay helper orders actions that expire together. Nothing in InitRoom relies on a documented ordering guarantee, and the comment's claim that the scroll is set up only after every slot action's delay has passed says nothing about whether those actions have actually run.

The second weakness is that the lists are public and filled after the call returns. The field comment says so: they are empty right after InitRoom returns, and each action appends one entry to every list. Code that reads `items` or the button list has no way to tell a half-built inventory from a finished one. Today the only option is to wait some guessed amount of time, which is exactly the fragile pattern the scroll set-up already uses.

I want the set-up to hinge on completion, not on time. Each slot action already knows when it has finished its three slots. I will count finished actions in a local captured by the closures, next to a local copy of the slot count taken right after the low-spec adjustment. The action whose increment makes the count equal the slot count calls a private completion method, OnInventorySlotsBuilt. That method runs UpdateInitializeScroll, marks the slots ready, and runs anything that was waiting.

This is correct regardless of the order in which the helper fires the actions. The scroll is set up by whichever action happens to finish the set, so every slot object exists at that moment. With 48 slots, `items`, `weapons` and `protects` each hold 48 entries and the button list holds 144 when the flag turns true. With 39 slots the counts are 39 and 117.

I take a local copy of MAX_INVENTRY_ITEM_ADD instead of reading the static inside the closures. The static is public and writable, and ScrollManager reads it. If any code changed it while the actions were pending, a closure comparing against the live static could never match, or could match early. The loop bound uses the same local, so the number of scheduled actions and the target count always agree. The static itself keeps its present meaning and its low-spec lowering, because other classes depend on both.

For callers I add a read-only isInventorySlotsReady property and a RunWhenInventorySlotsReady method that takes an action. If the slots are already ready, the action runs at once. Otherwise it is queued and runs in registration order when the last slot action completes.

I considered exposing a public delegate field, like inventryVerticalScrollMoveDelegate or the onPress… callbacks. Assignment there replaces the previous delegate, and a caller who registers late would simply miss the moment. A run-or-queue method covers both the early and the late caller without either one having to check the flag first, and it avoids one subscriber clobbering another. Null actions are ignored, so a caller passing a possibly-null delegate gets no exception.

The completion method copies the waiting list and clears it before running the actions. An action that registers another action during the run then finds the flag already set and runs immediately, instead of modifying the list being walked.

InitRoom can be called again; the documentation says a second call duplicates everything. To keep the flag honest in that case, each call increments a generation number and resets the flag to false. The completion method still runs UpdateInitializeScroll for the InventoryView it was handed, so the earlier set keeps the scroll set-up it gets today. However, it only sets the flag when its generation matches the latest one. A leftover completion from an older call therefore cannot declare the newer set ready. Actions queued before or between the calls simply wait for the newest set.

I also guard the degenerate case where the slot count is zero or less. No action would ever reach the target then, so InitRoom calls the completion method straight away after the loop. Today that case would schedule the scroll at a delay of 0 or less and nothing else. Now the scroll is set up during the call and the flag is true on return. Since the value is only ever 48 or 39 unless other code changes the static, this is a safety net rather than a behaviour anyone sees.

A few things do not move. The slot actions keep their 0.003 s spacing, their three-slot body, the append order to each list and the button list, and the deactivation of each slot. The scroll comment tag `item_new` travels with the call. iview is still disabled synchronously later in InitRoom, before any delayed work runs, so UpdateInitializeScroll still sees the same disabled view it saw from its own delayed action.

The only timing a caller could notice is that the scroll set-up now happens inside the last slot action rather than one delay step later. With 48 slots in order, that is at 0.141 s instead of 0.144 s. I also update the header comment, the `items` field comment and the in-loop comments that describe the old timer, since they would otherwise be false.

A test should check the following:
- Straight after InitRoom the flag is false and `items` is empty.
- Once every delay has run, the flag is true and each list's count equals the slot count.
- The button list holds three times the slot count.
- An action registered before completion runs exactly once.
- An action registered after completion runs immediately.
- A second InitRoom call leaves the flag false until its own set completes.
- Forcing the helper to fire the slot actions out of order still produces a single scroll set-up, after the last slot.

@@ -4,8 +4,10 @@
  * records this component as the static instance that GetInstance returns. InitRoom then loads
  * prefabs, places the collection, inventory, dungeon-detail and adventurer views under
  * roomContentsMenuPannelPref, and hides them. It spreads the creation of inventory slots over
- * short delays, adds the buttons, and caches each panel's render-queue settings. The public
- * callback properties only store delegates that other code assigns.
+ * short delays, sets up the inventory scroll from whichever slot action finishes the set, and
+ * lets other code check or wait for that point. It then adds the buttons and caches each panel's
+ * render-queue settings. The public callback properties only store delegates that other code
+ * assigns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -277,7 +279,8 @@
         /// <summary>
         /// Filled by the delayed actions in InitRoom, not during the call. They are empty right
         /// after InitRoom returns. Each action appends one entry to every list, so index i in each
-        /// list comes from the same action.
+        /// list comes from the same action. isInventorySlotsReady turns true once every list is
+        /// complete, and RunWhenInventorySlotsReady waits for that point.
         /// </summary>
         public List<GameObject> items;
         public List<GameObject> weapons;
@@ -521,6 +524,24 @@
     /// this list ends with 144 entries.
     /// </summary>
     List<InventoryItemViewBtns> _inventoryItemViewButtonList;
+
+    /// <summary>
+    /// Set to true once every slot action scheduled by the latest InitRoom call has run and the
+    /// inventory scroll has been set up. InitRoom sets it back to false.
+    /// </summary>
+    bool _isInventorySlotsReady = false;
+
+    /// <summary>
+    /// Bumped by each InitRoom call so that slot actions left over from an earlier call cannot
+    /// mark the newer set as ready.
+    /// </summary>
+    int _inventorySlotBuildGeneration = 0;
+
+    /// <summary>
+    /// Actions waiting for the inventory slots; run in registration order when the slots are
+    /// ready, then cleared.
+    /// </summary>
+    List<System.Action> _onInventorySlotsReadyActions = new List<System.Action>();
 
     float _newsNewIconTimer = 0.0f;
 
@@ -629,11 +650,17 @@
                 MAX_INVENTRY_ITEM_ADD = 39;
                 MAX_INVENTRY_ITEM_COL = 3;
             }
+            // The slot count is captured once, so the number of scheduled actions and the count
+            // that marks completion always agree, even if the public static changes later.
+            int slotCount = MAX_INVENTRY_ITEM_ADD;
+            int builtSlotCount = 0;
+            int generation = ++_inventorySlotBuildGeneration;
+            _isInventorySlotsReady = false;
             // Schedules one action per slot, each 0.003 s later than the one before. With 48 slots
             // the last starts at 0.003 × 47 = 0.141 s. Each action makes one item, one weapon and
-            // one protect slot from the same prefab, stores the button, deactivates the slots and
-            // records them.
-            for (var i = 0; i < MAX_INVENTRY_ITEM_ADD; i++)
+            // one protect slot from the same prefab, stores the button, deactivates the slots,
+            // records them and counts itself as finished.
+            for (var i = 0; i < slotCount; i++)
             {
                 QUABERENActionDelay.Action((0.003f * i)).Play(() =>
                 {
@@ -652,16 +679,22 @@
                     items.Add(child);
                     weapons.Add(child3);
                     protects.Add(child4);
+
+                    // The action that finishes the last slot, whichever one that is, sets up the
+                    // scroll, so the scroll never runs before every slot exists.
+                    builtSlotCount++;
+                    if (builtSlotCount == slotCount)
+                    {
+                        OnInventorySlotsBuilt(generation, iview);
+                    }
                 });
                 }
-                // Scheduled at 0.003 × MAX_INVENTRY_ITEM_ADD, one step after the last slot action
-                // (0.144 s against 0.141 s for 48; 0.117 s against 0.114 s for 39). The scroll is
-                // set up only after every slot action's delay has passed.
-                QUABERENActionDelay.Action((0.003f * MAX_INVENTRY_ITEM_ADD)).Play(() =>
+                // With no slots to build, no action would ever reach the count, so the scroll is
+                // set up and the slots are marked ready straight away.
+                if (slotCount <= 0)
                 {
-                    // item_new
-                    iview.UpdateInitializeScroll();
-                });
+                    OnInventorySlotsBuilt(generation, iview);
+                }
 
                 // Only loaded here; no instance is created from it in InitRoom.
                 _limitedDungeonContentPref = FileUtility.LoadResource(limitedDungeonContentPrefName) as GameObject;
@@ -835,4 +868,60 @@
         {
             return _overlayPannelPrefRef;
         }
-    }
+
+    /// <summary>
+    /// True when items, weapons and protects hold one entry per slot for the latest InitRoom call
+    /// and the inventory scroll has been set up. False before InitRoom.
+    /// </summary>
+    public bool isInventorySlotsReady
+    {
+        get
+        {
+            return _isInventorySlotsReady;
+        }
+    }
+
+    /// <summary>
+    /// Runs action right away when the slots are ready; otherwise keeps it and runs it once the
+    /// last slot action of the current InitRoom call has finished. A null action is ignored.
+    /// </summary>
+    public void RunWhenInventorySlotsReady(System.Action action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+        if (_isInventorySlotsReady)
+        {
+            action();
+            return;
+        }
+        _onInventorySlotsReadyActions.Add(action);
+    }
+
+    /// <summary>
+    /// Called by the slot action that brings the finished count up to the slot count. Sets up the
+    /// inventory scroll; only the latest InitRoom call's set marks the slots ready and runs the
+    /// waiting actions.
+    /// </summary>
+    void OnInventorySlotsBuilt(int generation, InventoryView iview)
+    {
+        // item_new
+        iview.UpdateInitializeScroll();
+
+        if (generation != _inventorySlotBuildGeneration)
+        {
+            return;
+        }
+        _isInventorySlotsReady = true;
+
+        // Copied first so an action that registers another waiting action cannot change the
+        // list while it is being walked; such an action runs at once because the flag is set.
+        var actions = new List<System.Action>(_onInventorySlotsReadyActions);
+        _onInventorySlotsReadyActions.Clear();
+        foreach (var action in actions)
+        {
+            action();
+        }
+    }
+    }
